Host's constructor builds the whole scene in a single body of nearly two hundred lines: characters, title, play screen, result screen, beam pool, game manager and viewport. Every local stays in scope to the end. So nothing shows which later part reads what an earlier part made, and finding the place that builds a given screen means scrolling. I want the constructor to read as a short outline, with each part built on its own and anything it takes from another part handed over explicitly. The scene itself must stay exactly as it is: the same objects, field values, creation order and button order.

Right now the constructor does everything in order. It resets the culture and the engine, sets the screen size and makes the inactive root. Then it builds the camera and cPositions, the player, enemy and party, the title widget and its two corners, the play screen, the result screen, the pool with its rows and smoke, the game manager with its buttons, and the viewport camera. Each part leaves locals behind, such as camera, player, title, playScreen and resultScreen, and any later part can use them. Some comments in the body already admit the cross-links: "Set here because the player was built before play existed" and "Set once the pool exists, since play was built earlier". The body itself doesn't show those links. You have to read it all to see that the game manager needs nine things from earlier parts and the pool needs only the root and play.

I plan to leave the short setup and the two pieces with no children of interest in the constructor: culture, engine reset, screen size, root, camera and cPositions. After them comes an outline. First, a static Characters method returns a named tuple of player, enemy and party. Next come the title lines, which are only four, so they move into the outline instead of getting a method. Then play, result, pool and game each get assigned from their own method. The viewport comes last, inline again, because it needs only r, camera and the two corners. The outline runs in the same order the body runs today, so every Node and every Button is created in the same sequence. That matters. The engine keeps objects in static lists, and Command takes the first matching button in the buttons list whose screen is active, so reordering would change which "ranking" or "share" button answers.

The four public fields are readonly, so only the constructor can assign them. The obvious alternative is to keep them assigned inside helper methods by dropping readonly. That changes what other code may rely on, and the fields are meant to be set once. Instead, each builder declares its own local, as in var play = Add<PlayPazzleManager>(...), var result = ..., var pool = ... and var game = ..., and returns it. The constructor then stores the result in the field. In each builder the local is declared before any use of that name, so hiding the field is legal and unambiguous.

Some builders call Button, which adds to the instance list buttons. These are PlayScreen ("pause"), ResultScreen ("ok") and Manager (title, retry, ranking and share), so they stay instance methods. Characters and Pool only call the static helpers Node, Add, Renderer, Set, Sprites and Art, so I make them static. That forces Pool to take play as a parameter instead of quietly reading the field, which is the explicit dependency the task asks for.

Manager needs the widgets of the play and result screens. Today it reads them as playScreen.GetComponent<UIWidget>() and resultScreen.GetComponent<UIWidget>(), using locals from the earlier parts. I don't want to return those GameObjects too. Both managers sit on their screen objects, since play is added to "Play" and result to "Result". So play.gameObject.GetComponent<UIWidget>() reaches the same UIWidget that Add<UIWidget>(playScreen) created, and the same holds for result. For example, "pWidget" today gets the single UIWidget on the inactive "Play" object. After the change it gets that exact component, because play.gameObject is that object and it carries only one UIWidget.

Everything else in the bodies stays as written. The indentation inside a method is the same two tabs as inside the constructor, so the long runs of Add and Set calls don't move at all. Only the seams between parts change: closing braces, return statements, signatures and doc comments. The comment that heads the pool part ("The beams: 12 rows of 3...") becomes that method's summary. The viewport comment moves with its three lines into the outline.

The parameters are named after the locals they replace: r, ui, camera, player, enemy, party, title, cPositions, play and result. That way the bodies compile without touching their references. cPositions stays a GameObject because the game manager's "cPositions" field gets the GameObject itself. party also stays a GameObject, since Manager still writes party.transform.

I'll write the Characters tuple as (Player player, Enemy enemy, GameObject party) and deconstruct it with var (player, enemy, party). The file already builds a tuple for buttons.Add, so tuple syntax isn't new here.

One ordering detail is easy to break. Under the present code, "UI Root" is created after the party's "Partner". So Characters must be called before the four title lines in the outline, not after them. The pool must follow both screens, as now, because "BeamPool" came after "Result". Each builder's closing line is the last line its old section had, followed by the return: Set(player, "playManager", play) then return play, Button(powerUP, "ok", result.comfirm) then return result, Set(play, "enemyBeams", pool) then return pool, and the foreach over share and ranking then return game. Each part therefore finishes wiring before the next begins.

The player still gets playManager inside PlayScreen, which now receives player as a parameter. The existing comment there stays true. Likewise "Set once the pool exists, since play was built earlier" is still accurate inside Pool.

Callers see no difference. new Host() still builds the whole scene and leaves game, play, result and pool set. Reads like Host.GetField<AudioSource>(host.game, "audioBGM"), Host.Set(host.pool, "number", 64) and the pooled beam list read through GetField return the same objects with the same values. Set, GetField and the private helpers keep their signatures.

Here are two concrete checks. The command "ranking" today has two buttons, the title's first and the result buttons' second, because the loop over title.transform and resultButtons runs in that order. That loop sits unchanged inside Manager, so with the title showing, "ranking" still presses the title's button and calls game.OnRanking. The beam object named "7" is still row 2, slot 1. The pool loop is untouched, so 3 * 2 + 1 still names it, and it still lands as the eighth entry of pooledObjectList.

A test should pin down that the built scene is the same as before. That means the same Show output right after construction and after starting. It also means host.play, host.result, host.pool and host.game all being non-null and wired to each other: the pool's pazzleManager is play, play's enemyBeams is pool, and the player's playManager is play. The existing rule and job tests already build several Hosts in a row and exercise these links, so they should pass unchanged.

@@ -49,6 +49,34 @@
 		Node ("PlayerPosi", Node ("Anchor(Left)", cPositions.transform, -1.3f).transform, 0.3f);
 		Node ("EnemyPosi", Node ("Anchor(Right)", cPositions.transform, 1.3f).transform, -0.1f);
 
+		// The rest is built part by part, each from what the earlier parts hand it. The parts run in
+		// the order the scene was always built in: the engine lists objects in creation order, and
+		// Command takes the first matching button in the list.
+		var (player, enemy, party) = Characters (r);
+		// The title, play and result screens. The title screen is only a widget and the two corners
+		// the viewport camera frames; its buttons call the game manager, so Manager adds them.
+		var ui = Node ("UI Root", r).transform;
+		var title = Add<UIWidget> (Node ("Title", ui));
+		var topLeft = Node ("ViewTopLeft", title.transform, -0.9f, 0.6f).transform;
+		var bottomRight = Node ("ViewBottomRight", title.transform, 0.9f, -0.3f).transform;
+		play = PlayScreen (ui, camera, player);
+		result = ResultScreen (ui);
+		// The pool and the play screen point at each other, so the pool comes after play.
+		pool = Pool (r, play);
+		game = Manager (r, camera, cPositions, player, enemy, party, title, play, result);
+
+		// This camera has no MainCamera tag, so Camera.main never returns it.
+		var viewport = Node ("Viewport Camera", r);
+		Add<Camera> (viewport);
+		Add<UIViewport> (viewport, "sourceCamera", camera, "topLeft", topLeft, "bottomRight", bottomRight);
+	}
+
+	/// <summary>
+	/// The player, the enemy and the party with its partner, each at its own x. The player still
+	/// lacks its playManager, which the play screen sets once it exists.
+	/// </summary>
+	static (Player player, Enemy enemy, GameObject party) Characters (Transform r)
+	{
 		var hero = Node ("Player", r, 0.8f);
 		// The kinematic body gets zero velocity each physics step, so it never moves the player.
 		// It is needed because Physics.Step only pairs colliders whose first one has a Rigidbody.
@@ -63,19 +91,22 @@
 		Set (enemy, Sprites ("enemy", "normalSp", "stanceSp", "attackSp1", "attackSp2"));
 		var party = Node ("Party", r, 0.58f);
 		Renderer (Node ("Partner", party.transform), "partner");
-
-		// The title, play and result screens.
-		var ui = Node ("UI Root", r).transform;
-		var title = Add<UIWidget> (Node ("Title", ui));
-		var topLeft = Node ("ViewTopLeft", title.transform, -0.9f, 0.6f).transform;
-		var bottomRight = Node ("ViewBottomRight", title.transform, 0.9f, -0.3f).transform;
+		return (player, enemy, party);
+	}
+
+	/// <summary>
+	/// The play screen under ui: the puzzle manager with its labels, effects, burst beams and the
+	/// pause button. It reads the main camera and gives the player its playManager.
+	/// </summary>
+	PlayPazzleManager PlayScreen (Transform ui, Camera camera, Player player)
+	{
 		// Built inactive, so the scripts on this screen get no Awake until it is shown, and its
 		// labels stay out of Show until then.
 		var playScreen = Node ("Play", ui, 0, 0, false);
 		Add<UIWidget> (playScreen);
 		// infoText, speeds and defenseTimes have ten entries each; Enumerable.Range(1, 10) gives
 		// "WAVE 1" through "WAVE 10".
-		play = Add<PlayPazzleManager> (playScreen, "mainCamera", camera, "targetBeams", new List<int> (), "targetColliders", new List<Collider> (),
+		var play = Add<PlayPazzleManager> (playScreen, "mainCamera", camera, "targetBeams", new List<int> (), "targetColliders", new List<Collider> (),
 			"infoText", Enumerable.Range (1, 10).Select (i => "WAVE " + i).ToArray (),
 			"speeds", new[] { 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f, 2f },
 			"defenseTimes", new[] { 10, 15, 20, 25, 30, 35, 40, 45, 50, 60 }, "enemyPower", 0.5f,
@@ -104,10 +135,19 @@
 		Button (playScreen.transform, "pause", play.PauseResume);
 		// Set here because the player was built before play existed.
 		Set (player, "playManager", play);
-
+		return play;
+	}
+
+	/// <summary>
+	/// The result screen under ui, built inactive: the result manager with its labels, the
+	/// balloon and its fade, and the powerUP panel with its "ok" button. It needs nothing from
+	/// the other parts.
+	/// </summary>
+	ResultManager ResultScreen (Transform ui)
+	{
 		var resultScreen = Node ("Result", ui, 0, 0, false);
 		Add<UIWidget> (resultScreen);
-		result = Add<ResultManager> (resultScreen, "balloonText", new[] { "まだまだ行ける！", "次は負けない！", "ナイスファイト！" },
+		var result = Add<ResultManager> (resultScreen, "balloonText", new[] { "まだまだ行ける！", "次は負けない！", "ナイスファイト！" },
 			"bar", Sprite (resultScreen, "bar", "gauge"), "balloon", Sprite (resultScreen, "balloon", "balloon"),
 			"buttons", Node ("buttons", resultScreen.transform), "powerUP", Node ("powerUP", resultScreen.transform, 0, 0, false));
 		Labels (result, resultScreen.transform, "highScoreLabel", "comboLabel", "totalTimeLabel", "scoreLabel", "addscoreLabel", "BPLabel", "remainBPLabel");
@@ -122,10 +162,17 @@
 		Labels (result, powerUP, "hpLabel", "timeLabel", "recoveryLabel");
 		// "ok" sits under the inactive powerUP object, so it acts only once powerUP is shown.
 		Button (powerUP, "ok", result.comfirm);
-
-		// The beams: 12 rows of 3, named after their index in the pool, and the smoke they burst into.
+		return result;
+	}
+
+	/// <summary>
+	/// The beams: 12 rows of 3, named after their index in the pool, and the smoke they burst
+	/// into. The pool points at play, and play gets the pool back once it exists.
+	/// </summary>
+	static BeamPool Pool (Transform r, PlayPazzleManager play)
+	{
 		var poolObject = Node ("BeamPool", r);
-		pool = Add<BeamPool> (poolObject);
+		var pool = Add<BeamPool> (poolObject);
 		// A disabled behaviour still gets Awake when root is activated, but it gets no OnEnable,
 		// Start or Update until it is enabled.
 		pool.enabled = false;
@@ -166,13 +213,23 @@
 			"items", Enumerable.Range (0, 3).Select (i => Art ("item" + i)).ToArray ());
 		// Set once the pool exists, since play was built earlier.
 		Set (play, "enemyBeams", pool);
-
+		return pool;
+	}
+
+	/// <summary>
+	/// The game manager with its backgrounds, sounds and level tables, and the buttons that call
+	/// it on the title and result screens. It is built last of the scripts, since it ties the
+	/// others together; the screens' widgets are found on the objects their managers sit on.
+	/// </summary>
+	GameManager Manager (Transform r, Camera camera, GameObject cPositions, Player player, Enemy enemy, GameObject party,
+		UIWidget title, PlayPazzleManager play, ResultManager result)
+	{
 		var gameObject = Node ("GameManager", r);
 		var gameStart = Add<Animation> (gameObject);
 		// The 1.5-second GameStart clip lasts 90 frames.
 		gameStart.clips ["GameStart"] = 1.5f;
-		game = Add<GameManager> (gameObject, "objCamera", camera, "tWidget", title, "pWidget", playScreen.GetComponent<UIWidget> (),
-			"rWidget", resultScreen.GetComponent<UIWidget> (), "resultManager", result, "cPositions", cPositions,
+		var game = Add<GameManager> (gameObject, "objCamera", camera, "tWidget", title, "pWidget", play.gameObject.GetComponent<UIWidget> (),
+			"rWidget", result.gameObject.GetComponent<UIWidget> (), "resultManager", result, "cPositions", cPositions,
 			"player", player, "enemy", enemy, "party", party.transform, "bg1", Background (r, "bg1", 0.3f), "bg2", Background (r, "bg2", -0.6f),
 			"myAnime", gameStart, "audioBGM", Add<AudioSource> (gameObject), "audioSE", Add<AudioSource> (gameObject),
 			"aClipBGM", new[] { Clip ("home"), Clip ("game"), Clip ("result") }, "playAudio", GameManager.PlayAudio.stop,
@@ -195,10 +252,7 @@
 			Button (screen, "share", game.OnTwitter);
 		}
 
-		// This camera has no MainCamera tag, so Camera.main never returns it.
-		var viewport = Node ("Viewport Camera", r);
-		Add<Camera> (viewport);
-		Add<UIViewport> (viewport, "sourceCamera", camera, "topLeft", topLeft, "bottomRight", bottomRight);
+		return game;
 	}
 
 	static GameObject Node (string name, Transform parent, float x = 0f, float y = 0f, bool active = true)
